The column layout test only ever runs with horizontal inversion switched on, so a layout that always placed its second column first would still pass. Cover the ordinary, non-inverted order too, so that the setting is shown to make the difference.

The test sets fillCount to 2 and invertHorizontal to true, then checks that box 2, alone in the second column, lies left of box 0. It also checks that boxes 0 and 1 share an x position and keep their vertical order. Nothing runs the same layout with the setting off. The result is therefore never tied to invertHorizontal: placement code that ignored the flag and always reversed the columns would satisfy every assertion.

I turn the fact into a theory with a bool and feed that bool to settings.invertHorizontal. A separate second test would repeat the creation of the layout and its three boxes for the sake of one different value. I keep the method name, since the true case is still what it describes and the false case serves as its control. The true case asserts exactly what is asserted today.

The horizontal check needs some care. Comparing the flag with the result of box[2].Bounds.x < box[0].Bounds.x would be shorter, but in the false case it would also accept equal positions, which is what I would expect if fillCount were ignored and all three boxes landed in one column. So I pick the box expected on the left and the one expected on the right, and require a strict less-than in both cases. The checks on boxes 0 and 1 hold whichever way the columns run, so they apply to both cases as they stand.

Suppose the columns sit at x 0 and x 300. Inverted, box 2 is at 0 and box 0 at 300, and 0 < 300 passes both today and afterwards. If the flag were ignored and the columns always reversed, today's test would still pass, while the new false case would compare box 0 at 300 with box 2 at 0 and fail. With the flag off and correct placement, box 0 is at 0 and box 2 at 300, which passes. That columns run left to right by default is my inference from what inverting means here, and running the false case will confirm it.

@@ -528,15 +528,17 @@
 			TestGame.Frames(5, 1);
 			Assert.False(portrait.PrefabView.PrefabInstance);
 		}
-		[Fact]
-		public void AColumnLayoutInvertedHorizontallyReversesTheColumnsNotTheirBoxes()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AColumnLayoutInvertedHorizontallyReversesTheColumnsNotTheirBoxes(bool invertHorizontal)
 		{
 			TestGame.Start();
 			GUIColumnLayoutSettings settings = new GUIColumnLayoutSettings();
 			// fillCount caps each column at two boxes, and invertHorizontal mirrors the order in
 			// which columns are placed.
 			settings.fillCount = 2;
-			settings.invertHorizontal = true;
+			settings.invertHorizontal = invertHorizontal;
 			GUIBaseLayout layout = settings.Create(new Rect(Vector2.zero, ORKCore.Instance.DefaultScreenSize));
 			GUIBox[] box = new GUIBox[3];
 			for(int i = 0; i < box.Length; i++)
@@ -549,8 +551,12 @@
 			// final positions.
 			layout.UpdatePlacement();
 
-			// columns [0, 1] and [2]: the second column is placed first, each keeps its order
-			Assert.True(box[2].Bounds.x < box[0].Bounds.x);
+			// columns [0, 1] and [2]: the second column is placed first only when inverted, each
+			// keeps its order either way. The comparison is strict, so boxes that all share one
+			// column fail in both cases.
+			GUIBox left = invertHorizontal ? box[2] : box[0];
+			GUIBox right = invertHorizontal ? box[0] : box[2];
+			Assert.True(left.Bounds.x < right.Bounds.x);
 			Assert.Equal(box[0].Bounds.x, box[1].Bounds.x);
 			Assert.True(box[0].Bounds.y < box[1].Bounds.y);
 		}
